When the camera's settings name a stage, image viewer or objective block that does not exist, or that is a different kind of component, the camera loads without complaint and simply lacks that dependency. A typo therefore surfaces later, far from its cause. Loading the camera's dependencies should fail with a settings error that says which names are wrong and why, covering all of them at once. The image viewer is always needed, so leaving it unnamed should be an error too. A stage or objective block left unnamed must still be accepted as absent.

LoadDependencies looks up three components by the names held in _settings. Each lookup takes the first component whose Name matches and casts it with `as`, so two different failures collapse into the same null: no component has that name, or one does but it is of the wrong type. Nothing checks for either. The nulls go on to Device.LoadDependencies, those for the stage and the image viewer through `?.`, and the method returns null, which by this class's convention means success.

For the stage and the objective block, the existing comment says that a missing one leaves null and that this null is passed to the device. That makes sense for a microscope without a motorised stage, but it also covers a microscope that has one whose name is misspelt in the settings. Those are different situations. An empty name says there is no such hardware; a name that is present but matches nothing is a mistake, and the person setting up the system needs to hear about it.

The image viewer is worse. Its cast result carries a null-forgiving operator, so the compiler is told it is never null, while the call to Device.LoadDependencies uses `?.` on it because it can be. The class header says GetUI uses the image viewer found earlier, so a missing viewer probably ends as a null reference while the window is being built, with no hint that a settings name is to blame. I therefore treat the viewer as required: an unnamed viewer is an error, not only an unmatched one.

The error channel already exists. The header says each step returns an error string or null and that a non-null result ends it early, and Initialize already puts "Settings are not valid. " in front of a settings problem. An unresolved name is the same sort of problem, found one step later because it can only be checked once the components are available. I want the same prefix on it, so I move that text into a constant shared by both methods. The message Initialize produces stays character for character the same.

I considered checking the viewer inside GetUI instead. That would cover only one of the three names, and it would report the fault after the device had already been given its null. I also considered returning at the first bad name, which is simpler, but someone who has renamed several components would then fix one entry, restart, and meet the next. Collecting the problems in a list and joining them costs little and gives the whole picture in one go.

The three lookups need the same treatment, so they go through one private generic helper, FindDependency. It takes the components, the configured name, a word for the role, whether the role is required, and the list of problems. It keeps today's matching rule: exact comparison on Name, first match wins, and only then the type check. If two components share a name and the first is of the wrong kind, the present code yields null; the new code still does not go on to the second one, but it says that the first is of another kind. Picking the second silently would change which component a name refers to, and I don't want that here.

Take a stage name of "Stage1" when the only stage is called "StageXY". Under the present lines the lookup gives null, the device receives a null stage, and LoadDependencies returns null. Under the new ones it returns `Settings are not valid. The stage "Stage1" was not found among the components.` and the device is not handed anything. If the image viewer name is also blank, the same string goes on with `No image viewer is named.`, since the viewer is looked up after the stage.

Blank names deserve care. I use IsNullOrWhiteSpace, so null, an empty string and stray spaces all count as not set. For the stage and objective block these ordinarily give null today, and they still do, without an error. The visible cost is that a setup carrying a stale stage or objective block name, which loads today without that part, now stops with an error. That is the intent, and clearing the name restores the old outcome. Whether any shipped settings rely on a stale name still has to be checked.

The other users of this component are not affected. The acquisition controller and the time-lapse runner both find the camera by its configured name and cast to CameraComponent, and the runner then reads Device; neither the type nor that property changes. Once the problem check has passed, the viewer is known to be present, so the field is assigned there and the `?.` on it can go.

A test should pin down a valid configuration returning null, blank stage and objective block names returning null, a blank viewer name returning an error, a name that belongs to another kind of component being reported with that component's type, and two bad names both appearing in one message. It should also confirm that the device receives no dependencies when an error is returned.

@@ -6,6 +6,10 @@
  * string or null, and a non-null result ends it early. The calls need that order, since
  * LoadDependencies reads _settings and GetUI uses both the view model and the image viewer found
  * earlier.
+ *
+ * A name in the settings that matches no component of the expected kind is an error. The stage and
+ * the objective block may be left unnamed, which means the microscope has none; the image viewer
+ * may not.
  */
 using Camera.Models.Settings;
 using Camera.UI;
@@ -17,6 +21,7 @@
 using StageXYZ;
 using SoftwareCommon.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Windows.Controls;
@@ -26,6 +31,10 @@
     public class CameraComponent : BaseDeviceComponent<Services.Devices.CameraDevice, UI.CameraViewModel>
     {
         const string SaveCameraOffsetMenuHeader = "Save camera offset";
+        const string InvalidSettingsPrefix = "Settings are not valid. ";
+        const string StageRole = "stage";
+        const string ImageViewerRole = "image viewer";
+        const string ObjectiveBlockRole = "objective block";
 
         Models.Settings.CameraComponentSettings _settings = null!;
         ImageViewer.ImageViewerComponent _imageViewerComponent = null!;
@@ -42,7 +51,7 @@
             // Any settings error is prefixed so the caller can tell where it came from.
             result = services.SettingsManager.LoadComponentSettings(name, out _settings);
             if (result != null)
-                return "Settings are not valid. " + result;
+                return InvalidSettingsPrefix + result;
 
             _viewModel = new CameraViewModel(Device, services);
 
@@ -55,13 +64,21 @@
             if (result != null)
                 return result;
 
-            // Lookups match on Name only; a missing stage or objective block leaves null, and the
-            // ?. passes null for that dependency to the device.
-            StageXYZComponent? stageXYZComponent = components.FirstOrDefault(c => c.Name == _settings.StageXYZName) as StageXYZComponent;
-            _imageViewerComponent = (components.FirstOrDefault(c => c.Name == _settings.ImageViewerName) as ImageViewer.ImageViewerComponent)!;
-            ObjectiveBlockComponent? objectiveBlockComponent = components.FirstOrDefault(c => c.Name == _settings.ObjectiveBlockName) as ObjectiveBlockComponent;
+            // All names are checked before returning, so one message covers every wrong setting.
+            List<string> problems = new();
+            StageXYZComponent? stageXYZComponent = FindDependency<StageXYZComponent>(
+                components, _settings.StageXYZName, StageRole, false, problems);
+            ImageViewer.ImageViewerComponent? imageViewerComponent = FindDependency<ImageViewer.ImageViewerComponent>(
+                components, _settings.ImageViewerName, ImageViewerRole, true, problems);
+            ObjectiveBlockComponent? objectiveBlockComponent = FindDependency<ObjectiveBlockComponent>(
+                components, _settings.ObjectiveBlockName, ObjectiveBlockRole, false, problems);
+            if (problems.Count > 0)
+                return InvalidSettingsPrefix + string.Join(" ", problems);
 
-            Device.LoadDependencies(stageXYZComponent?.Device, _imageViewerComponent?.ImageViewer, objectiveBlockComponent);
+            // The image viewer is required, so it is present here. An unnamed stage or objective
+            // block is null and is passed to the device as such.
+            _imageViewerComponent = imageViewerComponent!;
+            Device.LoadDependencies(stageXYZComponent?.Device, _imageViewerComponent.ImageViewer, objectiveBlockComponent);
 
             return null;
         }
@@ -85,5 +102,33 @@
             // runs the view model's save-offset command.
             return result.AddWindows([cameraWindow]).AddMenuItems([new MenuItemInfo(saveCameraOffsetMenuItem, ["_Components", MenuName])]);
         }
+
+        // Returns the first component with the given name, or null. A null result adds an entry to
+        // problems, unless the name is blank and the role is not required.
+        static T? FindDependency<T>(IImmutableList<IComponent> components, string? name, string role, bool isRequired, List<string> problems)
+            where T : class
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                if (isRequired)
+                    problems.Add($"No {role} is named.");
+                return null;
+            }
+
+            IComponent? component = components.FirstOrDefault(c => c.Name == name);
+            if (component == null)
+            {
+                problems.Add($"The {role} \"{name}\" was not found among the components.");
+                return null;
+            }
+
+            if (component is not T dependency)
+            {
+                problems.Add($"The {role} \"{name}\" is a component of another kind ({component.GetType().Name}).");
+                return null;
+            }
+
+            return dependency;
+        }
     }
 }
